Reading a tournament can report OK even though its gaming tables could not be loaded. The tournament then comes back with some or all of its tables missing, and nothing tells the caller, who may go on to show or save it that way. A read should succeed only when the table list is complete. If the stored list holds an id that is not a number, or loading the tables fails partway, the read must return ERROR. Tournaments with no tables, or whose tables are all disabled, must still read as OK. Nothing from one read should linger into the next.

ReadTournament gets its tables in two steps. It parses the GTT_AVAILABLE_TABLES column into a list of ids with GetTablesId, and then hands the ids to GetGamingTables, which queries the enabled tables. The first step is checked: when GetTablesId returns false, the read ends in ERROR. The second is not. GetGamingTables returns a Boolean, but the call stands alone as a statement and the result is dropped.

That matters because GetGamingTables does not return its tables. It appends them to the field m_TablesGroups, one row at a time, and ReadTournament picks the field up afterwards for the second MapperToObject pass. If a row throws halfway through, the rows already appended stay in the field. The method returns false, nobody looks, and MapperToObject receives a shorter list that looks perfectly normal.

Take stored ids 4 and 9, both enabled, where the row for 9 comes second and has a NULL GT_NAME. Today table 4 is added, GetString throws on the second row, and the false result is ignored. AvaibleTables becomes a list holding only table 4, and provided the totals read goes well the caller gets OK. With the new code the same throw makes GetGamingTables return false with a null list, and ReadTournament returns ERROR without touching AvaibleTables.

A second input fails earlier. With ids 4 and x, GetTablesId today happily returns the two strings, because it never looks at what they contain. Int32.Parse then throws inside GetGamingTables before the query runs, m_TablesGroups stays null, and the null list is skipped. The tournament comes back with whatever AvaibleTables holds by default, again as OK. Under the new code GetTablesId does the parsing, so x makes it return false and the read ends in ERROR at the check that already exists.

The consequence is worse than a short list on a screen. A caller that reads a tournament, changes its name and saves it probably writes the table list back along with everything else. A list cut short by a failed read would then become the stored list. An OK result has to mean that the tables are complete, or the caller has no way to avoid this.

The smallest cure would be to test the Boolean at the call and leave the rest alone. It would close the main hole, but the half-filled list would still sit in a field of the object, and null would still have to mean no ids, no enabled tables and failure before the first row all at once. That mixture is what made the ignored result easy to miss. I prefer that GetGamingTables hands its list out through an out parameter, as GetTablesId does with its ids, so that the list and the verdict travel together.

With an out parameter the field has no purpose left, so it goes. The business logic base class keeps one DAO in a field and exposes it to its subclasses through a property, so the object outlives a single read. The field is reset at each read today, which is enough for reads that follow one another, but two overlapping reads on one instance could mix their tables. A local variable in ReadTournament removes that possibility without any locking, and the class summary can say plainly that no state is kept.

I considered skipping rows that cannot be read and carrying on with the rest. That only makes the silent loss deliberate. I also considered comparing the number of ids with the number of tables found, but the query is limited to enabled tables, so a tournament with one disabled table would start failing. An id without a row is a normal outcome and stays one. Only an exception counts as failure.

The empty cases need care, because they must keep reading as OK. With no ids, GetGamingTables is not called at all today. I move that decision into the method: it sets up an empty list and returns true before building any command, since the query text is formed around the parameter names and makes no sense without one. With ids that match only disabled tables, the reader yields nothing and the list is likewise empty with a true result.

In both of those cases AvaibleTables is left alone today, because a null list is never assigned. I keep that by assigning only when the list has at least one entry. Assigning the empty list might look tidier, but the entity's default could be null or something else, and other code may depend on it. Whether that default could be replaced safely is a separate question that would have to be checked in the entity.

MapperToObject loses its third parameter as a result. Its two-pass use, once with a reader and a null list and once with a null reader and the list, only existed to route the field into the entity. With the assignment made directly in ReadTournament, the mapper deals with columns alone. The assignment still sits inside the try of ReadTournament, so an exception from the setter would be logged and end in ERROR as the others do. Both this method and the two table helpers are private, so no caller has to change.

Moving Int32.Parse into GetTablesId does not change which ids are accepted, since it is the same call on the same attribute text. It does change when a bad one is noticed: the failure comes before the columns are mapped, so the Tournament handed out with ERROR is then still a fresh object. That matches what happens already for XML that does not parse. GetTablesId also drops a redundant Clear on a list it has just created, and takes the brace layout used by its neighbours while its body is being rewritten. A missing GAMING_TABLES root or a TABLE without an ID still throws, is logged and gives a null list with false.

Some failures were probably caught by luck before. If the table query itself breaks the connection or the transaction, the totals query that follows on the same transaction would most likely fail too, and the read would end in ERROR anyway. The quiet cases are those that fail on the client side, like the bad id and the NULL column, because the connection remains healthy after them. The new check covers both kinds in the same place, and the totals query is no longer attempted once the tables have failed.

Tests should pin the verdict together with the list. Ids 4 and 9, both enabled and readable, give OK and two tables; a NULL name on 9 gives ERROR; an id of x gives ERROR. A NULL column, a root without TABLE children and a tournament whose tables are all disabled give OK with AvaibleTables at its default. One more case should use a single DAO to read a tournament with tables and then one without, and check that the second carries nothing over from the first.

@@ -27,21 +27,16 @@
     /// cashier payment types. Every public method takes a SqlTransaction and runs its commands on
     /// that transaction's connection, so all work joins the caller's transaction, and commit or
     /// rollback stays with the caller. Exceptions are caught and logged, then reported as ERROR or
-    /// false instead of being thrown.
+    /// false instead of being thrown. No state is kept between calls, so nothing read for one
+    /// tournament can reach another.
     /// </summary>
     public class GamingTablesTournamentsDAO
     {
-        #region Private variables
-        /// <summary>
-        /// List of enabled tables, filled by GetGamingTables. ReadTournament clears it on every
-        /// read, so each tournament gets its own tables.
-        /// </summary>
-        private List<eGamingTablesTournamentGameTableInfo> m_TablesGroups;
-        #endregion
-
         #region Public Methods
         /// <summary>
-        /// Read the tournament on BD and return the object
+        /// Read the tournament on BD and return the object, with its enabled tables and its
+        /// enrollment and rebuy totals. A failure to load the tables gives ERROR, so OK never comes
+        /// with a table list that was cut short.
         /// </summary>
         /// <param name="TournamentId"></param>
         /// <param name="SqlTrx"></param>
@@ -52,8 +47,10 @@
             // Tournament is assigned before any work, so on every ERROR path the caller still gets
             // a non-null object, which may be partly filled.
             Tournament = new eGamingTablesTournament();
-            List<string> _tables_groups_ids;
-            _tables_groups_ids = new List<string>();
+            List<Int32> _tables_ids;
+            List<eGamingTablesTournamentGameTableInfo> _tables;
+
+            _tables_ids = new List<Int32>();
 
             try
             {
@@ -67,18 +64,19 @@
                         if (_sql_reader.Read())
                         {
                             // A NULL tables column skips parsing and leaves the id list empty. XML
-                            // that fails to parse makes the read return ERROR before any other
-                            // column is mapped.
+                            // that fails to parse, or that holds an id that is not a number, makes
+                            // the read return ERROR before any other column is mapped.
                             if (!_sql_reader.IsDBNull(_sql_reader.GetOrdinal("GTT_AVAILABLE_TABLES")) &&
-                                !GetTablesId(_sql_reader.GetString(_sql_reader.GetOrdinal("GTT_AVAILABLE_TABLES")), out _tables_groups_ids))
+                                !GetTablesId(_sql_reader.GetString(_sql_reader.GetOrdinal("GTT_AVAILABLE_TABLES")), out _tables_ids))
                             {
                                 return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.ERROR;
                             }
 
-                            // This first pass maps only the columns and passes no table list. A
-                            // NULL in any column that MapperToObject reads makes it return false,
-                            // so the read ends in ERROR.
-                            if (!MapperToObject(Tournament, _sql_reader, null))
+                            // Only the columns are mapped here; the tables need a query of their
+                            // own once this reader is closed. A NULL in any column that
+                            // MapperToObject reads makes it return false, so the read ends in
+                            // ERROR.
+                            if (!MapperToObject(Tournament, _sql_reader))
                             {
                                 return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.ERROR;
                             }
@@ -90,22 +88,19 @@
                             return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.ERROR;
                         }
 
-                    // Tables are loaded on every read with ids. The reader is already
-                    // disposed here, so the connection is free for the next command.
-                    m_TablesGroups = null;
-                    // With no ids, GetGamingTables is not called and m_TablesGroups stays null.
-                    // The next MapperToObject call then leaves AvaibleTables at whatever the new
-                    // entity holds by default.
-                    if (_tables_groups_ids.Count > 0)
-                    {
-                        GetGamingTables(_tables_groups_ids, SqlTrx);
-                    }
-
-                    // In this second pass the reader is null, so only the table list is applied,
-                    // and only when at least one enabled table was found.
-                    if (!MapperToObject(Tournament, null, m_TablesGroups))
+                    // The reader is already disposed here, so the connection is free for the next
+                    // command. A failed load ends the read, because a tournament with only some
+                    // of its tables looks the same to the caller as a complete one.
+                    if (!GetGamingTables(_tables_ids, SqlTrx, out _tables))
                     {
                         return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.ERROR;
+                    }
+
+                    // With no ids, or with no enabled table among them, the list is empty and
+                    // AvaibleTables stays at whatever the new entity holds by default.
+                    if (_tables.Count > 0)
+                    {
+                        Tournament.AvaibleTables = _tables;
                     }
                 }
 
@@ -476,28 +471,38 @@
 
         #region Private Methods
         /// <summary>
-        /// Get all enabled tables by IDs
-        /// </summary>
-        private Boolean GetGamingTables(List<string> TablesIDs, SqlTransaction SqlTrx)
+        /// Get all enabled tables by IDs. Tables gets one entry per enabled table found, and is
+        /// empty when there are no ids or none of them belongs to an enabled table. On failure the
+        /// result is false and Tables is null, so a partly read list never reaches the caller.
+        /// </summary>
+        private Boolean GetGamingTables(List<Int32> TablesIDs, SqlTransaction SqlTrx, out List<eGamingTablesTournamentGameTableInfo> Tables)
         {
             eGamingTablesTournamentGameTableInfo _table_info;
             List<string> _table_params;
 
             try
             {
+                Tables = new List<eGamingTablesTournamentGameTableInfo>();
+
+                // The query text is formed around the parameter names, so without ids there is
+                // nothing to ask the database.
+                if (TablesIDs.Count == 0)
+                {
+                    return true;
+                }
+
                 // The command starts with empty text, which is set once the list of parameter
                 // names is known.
                 using (SqlCommand _sql_command = new SqlCommand(string.Empty, SqlTrx.Connection, SqlTrx))
                 {
                     _table_params = new List<string>();
-                    // Adds one parameter per id. For example, ids "4" and "9" give @pTableId0 = 4
-                    // and @pTableId1 = 9, and string.Format joins the names as "@pTableId0,
-                    // @pTableId1" into the query. A non-numeric id makes Int32.Parse throw, and
-                    // the method returns false.
+                    // Adds one parameter per id. For example, ids 4 and 9 give @pTableId0 = 4 and
+                    // @pTableId1 = 9, and string.Format joins the names as "@pTableId0,
+                    // @pTableId1" into the query.
                     for (int _idx = 0; _idx < TablesIDs.Count; _idx++)
                     {
                         _table_params.Add("@pTableId" + _idx);
-                        _sql_command.Parameters.Add("@pTableId" + _idx, SqlDbType.Int).Value = Int32.Parse(TablesIDs[_idx]);
+                        _sql_command.Parameters.Add("@pTableId" + _idx, SqlDbType.Int).Value = TablesIDs[_idx];
                     }
 
                     _sql_command.CommandText = string.Format(SQL_GamingTablesTournaments.GetSqlGamingTables(), string.Join(", ", _table_params.ToArray()));
@@ -509,13 +514,8 @@
                     {
                         while (_sql_dr.Read())
                         {
-                            // The list is created on the first row only, so when no table matches,
-                            // m_TablesGroups stays null rather than becoming empty.
-                            if (m_TablesGroups == null)
-                            {
-                                m_TablesGroups = new List<eGamingTablesTournamentGameTableInfo>();
-                            }
-
+                            // A NULL in any of these columns makes its Get call throw, which
+                            // abandons the whole list, including the rows read before it.
                             _table_info = new eGamingTablesTournamentGameTableInfo();
 
                             _table_info.Id = _sql_dr.GetInt32(_sql_dr.GetOrdinal("GT_GAMING_TABLE_ID"));
@@ -527,7 +527,7 @@
                             // already filtered rows with @pEnabled.
                             _table_info.Enabled = true;
 
-                            m_TablesGroups.Add(_table_info);
+                            Tables.Add(_table_info);
                         }
                     }
                 }
@@ -539,8 +539,11 @@
                 Log.Exception(_ex);
             }
 
+            // The out list is nulled so a false result never comes with a half-filled list.
+            Tables = null;
             return false;
         }
+
         /// <summary>
         /// Map the BD information into the eGamingTablesTournament object
         /// </summary>
@@ -580,13 +583,12 @@
         /// <param name="Object"></param>
         /// <param name="Reader"></param>
         /// <returns></returns>
-        private Boolean MapperToObject(eGamingTablesTournament Object, SqlDataReader Reader, List<eGamingTablesTournamentGameTableInfo> TablesGroups)
-        {
-            try
-            {
-                // The reader and the table list are handled separately. ReadTournament calls this
-                // once with only the reader and once with only the table list, and each pass sets
-                // its own fields.
+        private Boolean MapperToObject(eGamingTablesTournament Object, SqlDataReader Reader)
+        {
+            try
+            {
+                // Only the tournament's own columns are mapped. ReadTournament sets AvaibleTables
+                // itself, once the tables have been loaded.
                 if (Reader != null)
                 {
                     Object.TournamentId = Reader.GetInt64(Reader.GetOrdinal("GTT_TOURNAMENT_ID"));
@@ -609,12 +611,6 @@
                     Object.Capacity = Reader.GetInt32(Reader.GetOrdinal("GTT_CAPACITY"));
                     Object.Seats = Reader.GetInt32(Reader.GetOrdinal("GTT_SEATS"));
                     Object.Enabled = Reader.GetBoolean(Reader.GetOrdinal("GTT_ENABLED"));
-                }
-
-                // A null list leaves AvaibleTables as it was instead of clearing it.
-                if (TablesGroups != null)
-                {
-                    Object.AvaibleTables = TablesGroups;
                 }
 
                 return true;
@@ -678,29 +674,41 @@
         /// <summary>
         /// Reads table ids from the stored XML, which has a GAMING_TABLES root with TABLE children
         /// that each carry an ID attribute. For example, &lt;GAMING_TABLES&gt;&lt;TABLE
-        /// ID="4"/&gt;&lt;TABLE ID="9"/&gt;&lt;/GAMING_TABLES&gt; gives ["4","9"]. A root with no
-        /// TABLE children gives an empty list and true.
-        /// </summary>
-        private bool GetTablesId(string GamingTablesXML, out List<string> GamingTablesList) {
-            try {
-                XmlDocument _gaming_tables_xml = new XmlDocument();
+        /// ID="4"/&gt;&lt;TABLE ID="9"/&gt;&lt;/GAMING_TABLES&gt; gives 4 and 9. A root with no
+        /// TABLE children gives an empty list and true. An ID that is not a number fails the whole
+        /// parse, because leaving it out would lose a table without notice.
+        /// </summary>
+        private Boolean GetTablesId(string GamingTablesXML, out List<Int32> GamingTablesList)
+        {
+            XmlDocument _gaming_tables_xml;
+            XmlNode _table_list_xml;
+            XmlNodeList _tables;
+
+            try
+            {
+                GamingTablesList = new List<Int32>();
+
+                _gaming_tables_xml = new XmlDocument();
                 _gaming_tables_xml.LoadXml(GamingTablesXML);
-                GamingTablesList = new List<string>();
-                GamingTablesList.Clear();
+
                 // If the root is not GAMING_TABLES, SelectSingleNode returns null and the next
-                // line throws. A TABLE without an ID also throws. Both cases end in the catch,
-                // which returns a null list and false.
-                XmlNode _table_list_xml = _gaming_tables_xml.SelectSingleNode("GAMING_TABLES");
-                XmlNodeList _tables = _table_list_xml.SelectNodes("TABLE");
-
-                foreach (XmlNode _table in _tables) {
-                    GamingTablesList.Add(_table.Attributes["ID"].Value.ToString());
-                }
+                // line throws. A TABLE without an ID, or with one that Int32.Parse rejects, also
+                // throws. All these cases are logged and end in a null list and false.
+                _table_list_xml = _gaming_tables_xml.SelectSingleNode("GAMING_TABLES");
+                _tables = _table_list_xml.SelectNodes("TABLE");
+
+                foreach (XmlNode _table in _tables)
+                {
+                    GamingTablesList.Add(Int32.Parse(_table.Attributes["ID"].Value));
+                }
+
                 return true;
             }
-            catch (Exception _ex) {
-                Log.Exception(_ex);
-            }
+            catch (Exception _ex)
+            {
+                Log.Exception(_ex);
+            }
+
             // The out list must be assigned on this path too, and null marks the failed parse.
             GamingTablesList = null;
             return false;
